Tree extraction slows down badly on terrains with many trees. Every placed tree causes the terrain's prototype list and LOD arrays to be copied again and again. Extraction should produce exactly the same cells and LOD groups with far less repeated work per tree.

ExtractTrees does its work in two loops that run once per tree. In the instance loop, each iteration reads terrain.terrainData.treePrototypes and terrain.terrainData.size, and reads size twice more to compute the grid cell. The treePrototypes getter probably returns a fresh managed copy of the whole prototype array, so 10,000 instances mean 10,000 prototype array copies when a single read before the loop would do. The cell loop is worse. LODGroup.GetLODs returns a new array on every call, and the nested loops call it in the outer loop condition, in the inner loop condition, in every Add, and once more on the cell's lodgroup just to read its length. Take a tree with 4 levels and 2 renderers per level. That is 5 calls from the outer condition and 6 per level (1 on lodgroup, 3 from the inner condition, 2 from the Adds), so 29 array allocations for one tree. With the change it is 1.

The fix is to read each of these values once. treePrototypes and size are read into locals before the instance loop. The tree's LODs are fetched once per tree, and each level's renderers are added with AddRange. To cap the level index I use lodRenderers.Length instead of asking lodgroup again. lodRenderers was sized from lodgroup.GetLODs().Length a few lines earlier and the group has not changed since, so the cap is the same value. I keep the loop structure rather than reworking the grid logic, because the cost is in the repeated getters and not in the algorithm.

Behaviour has to stay the same. AddRange appends renderers in the same order the per-index loop did, null entries included, so each cell's LOD renderer lists stay identical. Tree levels beyond the cell's last level still merge into that last level. Grid indices still come from localPosition scaled by the same size, and the Mathf.Min clamp for trees on the far edge is untouched. The terrain data is not modified during extraction, so caching size and the prototypes cannot go stale.

A test should extract a terrain holding trees whose prefabs have more LOD levels than the cell group. It should check that each cell's renderer count per level matches the old distribution, and that a tree at x = size still lands in the last cell.

@@ -45,6 +45,9 @@
 			}
 		}
 		TreeInstance[] instances = terrain.terrainData.treeInstances;
+		// Read once: these getters copy their data on every access.
+		TreePrototype[] prototypes = terrain.terrainData.treePrototypes;
+		Vector3 terrainSize = terrain.terrainData.size;
 		for (int i = 0; i < instances.Length; i++)
 		{
 			TreeInstance instance = instances[i];
@@ -52,15 +55,15 @@
 			// size gives a local point (0.5 on a 1000-unit terrain is 500); the rotation is in
 			// radians and is converted to degrees.
 			var newTree = GameObject.Instantiate(
-				terrain.terrainData.treePrototypes[instance.prototypeIndex].prefab,
-				transform.TransformPoint(Vector3.Scale(instance.position, terrain.terrainData.size)),
+				prototypes[instance.prototypeIndex].prefab,
+				transform.TransformPoint(Vector3.Scale(instance.position, terrainSize)),
 				Quaternion.Euler(transform.TransformDirection(0, instance.rotation * Mathf.Rad2Deg, 0)),
 				extractedTreeParent);
 			// Width scale is applied to both x and z.
 			newTree.transform.localScale = new Vector3(instance.widthScale, instance.heightScale, instance.widthScale);
 			// Maps the local position onto the grid. On a 10x10 grid over 1000 units, x=250 gives
 			// cell 2. A tree at the far edge (x = size) gives index 10 and goes in the last cell.
-			var gridpos = Vector2Int.FloorToInt(new Vector2(newTree.transform.localPosition.x * GridSize.x / terrain.terrainData.size.x, newTree.transform.localPosition.z * GridSize.y / terrain.terrainData.size.z));
+			var gridpos = Vector2Int.FloorToInt(new Vector2(newTree.transform.localPosition.x * GridSize.x / terrainSize.x, newTree.transform.localPosition.z * GridSize.y / terrainSize.z));
 			cells[Mathf.Min(gridpos.x, GridSize.x - 1), Mathf.Min(gridpos.y, GridSize.y - 1)].Add(newTree);
 		}
 		foreach (var cell in cells)
@@ -85,17 +88,15 @@
 					var treelod = tree.GetComponent<LODGroup>();
 					if (treelod)
 					{
-						for (int i = 0; i < treelod.GetLODs().Length; i++)
+						// GetLODs returns a new array on each call, so fetch the levels once.
+						LOD[] treeLods = treelod.GetLODs();
+						for (int i = 0; i < treeLods.Length; i++)
 						{
-							var index = i;
 							// Tree LOD levels beyond the cell's last level merge into that last
 							// level: with three cell levels, a tree's level 4 renderers join level
 							// 2.
-							index = Mathf.Min(index, lodgroup.GetLODs().Length - 1);
-							for (int j = 0; j < treelod.GetLODs()[i].renderers.Length; j++)
-							{
-								lodRenderers[index].Add(treelod.GetLODs()[i].renderers[j]);
-							}
+							var index = Mathf.Min(i, lodRenderers.Length - 1);
+							lodRenderers[index].AddRange(treeLods[i].renderers);
 						}
 					}
 					// Removes each tree's own LOD group so only the cell group controls its
